The group and ware tests check too little of what they touch. The form tests compare saved files and single fields, but never the lists themselves after a rename, a removal or a run of adds. Removing a group from the ware list is tested only for a middle group holding exactly one ware. No test covers removing the first group, the last group, an empty group, or a group with several wares. `countGruppe` is checked for one value only. Nothing checks that a ware list reads back an existing Waren.txt. These cases should be pinned down.

The file holds five tests. Three drive the form through the helpers (`start`, `gruppen`, `ware`, `select`, `click`, `items`, `datei`). One works on a `WarenListe` directly. One checks sorting by a store's group order. What the tests actually assert is thinner than what their comments describe, and the one test of `markAndMove` covers a single shape of input.

In `GruppenHinzufuegenAendernEntfernenSpeichern` the rename from Obst to Gemüse is only visible later, in the saved text "Gemüse\nMilch\n". The test never shows that the rename kept the group at index 0 in `lbG` before the removal. After the removal it checks the file but not the list box. A fault that saved correctly but showed a stale list would pass. `GruppeAendernOhneAuswahlAendertNichts` already compares `items(form,"lbG")` with an expected array, so the list box clearly reflects the group list. I can use the same kind of assertion after the change, {"Gemüse","Brot","Milch"}, and after the removal and save, {"Gemüse","Milch"}.

`WarenHinzufuegenAendernEntfernenSpeichern` has the same gap. Five `ware` calls are made: one with an empty name and one with group -1 are refused. The only proof that the three good ones arrived in order is the saved file after the rename. I want an assertion right after the adds that `lbWWaren` holds Apfel, Brot, Birne. That pins down both the refusals and the insertion order, and it agrees with the later `select(form,"lbWWaren",1)` yielding Brot. At the end, the comment already says the remaining wares list Birne before Brötchen "in the planning ware box as well". Yet only `cbPWare` is checked, so I also assert `lbWWaren` equals {"Birne","Brötchen"}. That makes the comment true as written rather than half-checked.

The main gap is `GruppeEntfernenMarkiertIhreWarenUndRueckt`. It builds Apfel 0, Brot 1, Milch 2, checks `countGruppe(1)` is 1, calls `markAndMove(1)` and expects "Apfel 0,*Brot -1,Milch 1". This one case mixes all three behaviours: a ware below the removed group stays, a ware in it is marked, and a ware above it moves down. But each behaviour appears exactly once, and only for a middle group. Off-by-one faults at the edges would not show. Examples are comparing with >= instead of > when shifting, or stopping after the first marked ware.

I therefore sharpen that test and add three siblings, all built the same way. Each deletes Waren.txt under `Ordner`, constructs `new WarenListe(Ordner)`, adds wares with `addItem(new Ware(...))` and reads `Name` and `Gruppe` through the indexer. No new API is needed.

In the existing test I add counts around the call. Before it, `countGruppe(0)` and `countGruppe(2)` are 1 each, and `countGruppe(3)` is 0 for a group no ware uses. After it, group 1 holds Milch, so `countGruppe(1)` is 1, and nothing is in group 2 any more, so `countGruppe(2)` is 0. The values follow directly from the expected names and groups in the existing assertion, assuming `countGruppe` counts wares whose `Gruppe` equals the argument. That is what the one existing check implies.

For the last group I take Apfel 0, Brot 1, Semmel 1, so the removed group has two wares. Today nothing exercises more than one marked ware. `countGruppe(1)` is 2 before. After `markAndMove(1)` the expected line is "Apfel 0,*Brot -1,*Semmel -1" and `countGruppe(1)` is 0, because there is no later group to move down. If the method marked only the first match, Semmel would stay "Semmel 1" and the count would stay 1.

For the first group I take Apfel 0, Brot 1, Milch 2 and call `markAndMove(0)`. Every other ware is later, so all must move. The expectation is "*Apfel -1,Brot 0,Milch 1". `countGruppe(0)` and `countGruppe(1)` then both give 1 and `countGruppe(2)` gives 0. This also covers the lower boundary: a marked ware gets -1. If the shift ran after the marking and treated -1 carelessly, it would still be below 0 and not move, so the expectation stands.

For an empty group I take Apfel 0 and Milch 2, leaving group 1 unused. `countGruppe(1)` is 0 before. After `markAndMove(1)` the expectation is "Apfel 0,Milch 1": nothing gets a star and only the later ware moves. This pins down that marking depends on membership, not on the mere call.

A comment in that test says it starts from an empty list "With the file gone". That implies the constructor reads Waren.txt when it exists, yet nothing tests the reading side. I add a test that writes "Apfel\t0\nBrot\t1\nMilch\t1\n" with `File.WriteAllText` to `Path.Combine(Ordner,"Waren.txt")`. That is the same tab-separated, newline-terminated shape the form test expects after `butWSave`. It then constructs a `WarenListe` and expects "Apfel 0,Brot 1,Milch 1" and `countGruppe(1)` of 2. I keep the names ASCII so the test does not depend on how the reader decodes umlauts. `System.IO` is already imported, so no new using is needed.

I considered driving the group removal for a group with wares through the form instead, with `butGEntfernen` on a group that `countGruppe` reports as non-empty. That path may well ask the user before marking wares. A modal dialog would hang the test, and nothing in this file shows how the form handles it. So the marking behaviour is best pinned on `WarenListe` directly, where the existing test already works. For the same reason I leave alone what happens to an already marked ware on a second removal. There is no stated behaviour to assert.

The header comment at the top of the class describes what the tests cover. I extend it to say that removal marks all wares of the removed group, whether first, middle or last, that an empty group marks nothing, and that a ware list reads an existing Waren.txt. No existing check is dropped or loosened. Every new assertion either restates something a current comment or saved file already implies, or follows from the same rules the existing `markAndMove` test states. The tests stay sequential within the class as before, and each `WarenListe` test resets Waren.txt itself, either by deleting it or by writing it fresh. So their order does not matter.

@@ -1,6 +1,8 @@
 /*
  * Tests editing groups and wares on their tabs, and the ware list directly. Empty names and
- * missing groups are refused. Removing a group renumbers the later groups in wares and files.
+ * missing groups are refused. Removing a group renumbers the later groups in wares and files,
+ * marks every ware of the removed group, whether it is the first, a middle or the last group,
+ * and marks nothing when the group has no wares. A ware list reads an existing Waren.txt.
  * Sorting follows the chosen store's group order, then the name.
  */
 using System;
@@ -26,12 +28,15 @@
 				Assert.Equal("Obst",find<TextBox>(form,"tbG").Text);
 				find<TextBox>(form,"tbG").Text="Gemüse";
 				click(form,"butGChange");
+				// Renaming keeps the group at its place in the list.
+				Assert.Equal(new[]{"Gemüse","Brot","Milch"},items(form,"lbG"));
 				select(form,"lbG",1);
 				click(form,"butGEntfernen");
 				click(form,"butGSave");
 				// Removing Brot at index 1 moves Milch from index 2 to 1, and the saved file holds
-				// only the two remaining names.
+				// only the two remaining names, as does the list box.
 				Assert.Equal("Gemüse\nMilch\n",datei("Gruppen.txt"));
+				Assert.Equal(new[]{"Gemüse","Milch"},items(form,"lbG"));
 				// die Ware der späteren Gruppe behält ihre Gruppe Milch
 				select(form,"lbWWaren",0);
 				Assert.Equal("Milch",find<ComboBox>(form,"cbWGruppe").Text);
@@ -65,6 +70,8 @@
 				ware(form,"Apfel",0);
 				ware(form,"Brot",1);
 				ware(form,"Birne",0);
+				// Only the three valid wares arrive, in the order they were added.
+				Assert.Equal(new[]{"Apfel","Brot","Birne"},items(form,"lbWWaren"));
 				select(form,"lbWWaren",1);
 				Assert.Equal("Brot",find<TextBox>(form,"tbWName").Text);
 				Assert.Equal("Brot",find<ComboBox>(form,"cbWGruppe").Text);
@@ -78,6 +85,7 @@
 				// now list Birne before Brötchen, in the planning ware box as well.
 				Assert.Equal("Birne\t0\nBrötchen\t1\n",datei("Waren.txt"));
 				Assert.Equal(new[]{"Birne","Brötchen"},items(form,"cbPWare"));
+				Assert.Equal(new[]{"Birne","Brötchen"},items(form,"lbWWaren"));
 			}
 		}
 
@@ -90,11 +98,60 @@
 			waren.addItem(new Ware("Apfel",0));
 			waren.addItem(new Ware("Brot",1));
 			waren.addItem(new Ware("Milch",2));
+			Assert.Equal(1,waren.countGruppe(0));
 			Assert.Equal(1,waren.countGruppe(1));
+			Assert.Equal(1,waren.countGruppe(2));
+			Assert.Equal(0,waren.countGruppe(3));
 			waren.markAndMove(1);
 			// Brot is in the removed group 1, so it becomes "*Brot" with group -1. Milch's group 2
 			// becomes 1, and Apfel in group 0 is unchanged.
 			Assert.Equal("Apfel 0,*Brot -1,Milch 1",waren[0].Name + " " + waren[0].Gruppe + "," + waren[1].Name + " " + waren[1].Gruppe + "," + waren[2].Name + " " + waren[2].Gruppe);
+			Assert.Equal(1,waren.countGruppe(1));
+			Assert.Equal(0,waren.countGruppe(2));
+		}
+
+		[Fact]
+		public void LetzteGruppeEntfernenMarkiertAlleIhreWaren()
+		{
+			File.Delete(Path.Combine(Ordner,"Waren.txt"));
+			WarenListe waren=new WarenListe(Ordner);
+			waren.addItem(new Ware("Apfel",0));
+			waren.addItem(new Ware("Brot",1));
+			waren.addItem(new Ware("Semmel",1));
+			Assert.Equal(2,waren.countGruppe(1));
+			waren.markAndMove(1);
+			// Both wares of the last group are marked, and there is no later group to move down.
+			Assert.Equal("Apfel 0,*Brot -1,*Semmel -1",waren[0].Name + " " + waren[0].Gruppe + "," + waren[1].Name + " " + waren[1].Gruppe + "," + waren[2].Name + " " + waren[2].Gruppe);
+			Assert.Equal(0,waren.countGruppe(1));
+		}
+
+		[Fact]
+		public void ErsteGruppeEntfernenRuecktAlleAnderen()
+		{
+			File.Delete(Path.Combine(Ordner,"Waren.txt"));
+			WarenListe waren=new WarenListe(Ordner);
+			waren.addItem(new Ware("Apfel",0));
+			waren.addItem(new Ware("Brot",1));
+			waren.addItem(new Ware("Milch",2));
+			waren.markAndMove(0);
+			// Every other ware lies in a later group, so each moves down by one.
+			Assert.Equal("*Apfel -1,Brot 0,Milch 1",waren[0].Name + " " + waren[0].Gruppe + "," + waren[1].Name + " " + waren[1].Gruppe + "," + waren[2].Name + " " + waren[2].Gruppe);
+			Assert.Equal(1,waren.countGruppe(0));
+			Assert.Equal(1,waren.countGruppe(1));
+			Assert.Equal(0,waren.countGruppe(2));
+		}
+
+		[Fact]
+		public void LeereGruppeEntfernenMarkiertNichts()
+		{
+			File.Delete(Path.Combine(Ordner,"Waren.txt"));
+			WarenListe waren=new WarenListe(Ordner);
+			waren.addItem(new Ware("Apfel",0));
+			waren.addItem(new Ware("Milch",2));
+			Assert.Equal(0,waren.countGruppe(1));
+			waren.markAndMove(1);
+			// No ware is in group 1, so none is marked; only Milch in the later group moves.
+			Assert.Equal("Apfel 0,Milch 1",waren[0].Name + " " + waren[0].Gruppe + "," + waren[1].Name + " " + waren[1].Gruppe);
 		}
 
 		[Fact]
@@ -122,5 +179,15 @@
 				Assert.Equal(new[]{"Apfel","Zitrone","Brot","Milch"},items(form,"lbWWaren"));
 			}
 		}
+
+		[Fact]
+		public void WarenListeLiestVorhandeneDatei()
+		{
+			// The same lines of name, tab and group number that butWSave writes.
+			File.WriteAllText(Path.Combine(Ordner,"Waren.txt"),"Apfel\t0\nBrot\t1\nMilch\t1\n");
+			WarenListe waren=new WarenListe(Ordner);
+			Assert.Equal("Apfel 0,Brot 1,Milch 1",waren[0].Name + " " + waren[0].Gruppe + "," + waren[1].Name + " " + waren[1].Gruppe + "," + waren[2].Name + " " + waren[2].Gruppe);
+			Assert.Equal(2,waren.countGruppe(1));
+		}
 	}
 }
